Full subtree hashes fail on deeply nested feature trees. Once a node sits a little over thirty levels down, ComputeFullHash throws a JSON depth error instead of returning a hash, so that document gets no full hashes at all. Large subtrees are also copied in full and turned into one big string before hashing, which wastes memory.

Trees several hundred levels deep should hash normally, without holding a second copy of the subtree or its whole text. Beyond that, an error is still acceptable, even of another type. Every tree that hashes today must keep exactly the same hash.

ComputeFullHash works in three stages today. CanonicalizeNode turns the whole subtree into nested sorted dictionaries and lists, JsonSerializer turns that structure into one string, and ComputeHash digests the string. The result is deterministic, which is the point of it, but each stage has to finish completely before the next one starts.

The failure comes from the middle stage. The options passed to the serializer set only WriteIndented, so the maximum depth stays at the library default of 64. Each level of the feature tree costs two levels of JSON, one for the node's object and one for its children array. The root object opens at depth 0, its children at depth 2, their children at depth 4, and so on, so the limit is reached at about thirty-two levels of nodes. Past that the serializer assumes a possible cycle and throws a JsonException.

Take a plain chain of 40 nodes, each with one child. Under the present lines the thirty-third node's object would have to open at depth 64, so the call throws and no hash comes back. A chain of 20 nodes reaches only depth 38 for its last object and hashes fine. Nothing about the longer chain is malformed; it is simply deeper than a default meant for catching cycles.

This matters beyond one node. The document processing service fills FullHashes from ComputeFullHashes for a whole tree, and the incremental extractor computes them again for the updated tree. One branch that is too deep therefore probably costs the document all of its full hashes rather than one entry.

The smallest cure would be to set MaxDepth on the existing options. That removes the exception but leaves the other weakness: for every hashed node there is a dictionary copy of the subtree and then the full JSON text beside it, all alive at once. Deep trees tend to be large too, so raising the limit alone would invite exactly the inputs that make those copies expensive. I prefer to write the canonical JSON directly into the digest.

The standard library has the parts for that. A CryptoStream over Stream.Null with SHA256 as its transform digests whatever is written to it, and a Utf8JsonWriter can write into that stream. Disposing the writer pushes out its remaining bytes, and disposing the stream completes the hash, so the digest must be read only after both have closed. The result still has to become lower-case hex, the same conversion the string helper ends with.

The hard constraint is that the bytes do not change. Hashes are compared with earlier ones, and probably kept between runs, so a different but equally valid canonical form would make every node look modified. The sorted dictionary orders keys ordinally, which for a node gives children, id, name, nodeType, path, persistentReferenceId, properties, stableId, typeName. The writer has no sorting of its own, so WriteNode has to emit the names in precisely that order, and a comment should warn whoever extends it.

Scalars need the same care. I keep sending them through JsonSerializer instead of picking writer methods by type, because number formatting and string escaping then follow the same rules as now. NodeType in particular goes into the dictionary raw today, so if it is an enum the serializer probably emits it as a number, while the fallback for unknown property values would use its name. It therefore has to go through the scalar path and not through the general value path.

There is one trap in mixing the two. When the serializer is handed an existing writer, it measures depth from the levels that writer already has open, so a scalar deep in the tree would hit the same limit of 64 even though it adds no nesting itself. The shared options therefore need a MaxDepth of 1000, which equals the writer's own default. That gives room for about 500 levels of nodes. Holding those options in a static field also avoids building a new instance on every call.

For property values, the branches keep their order and meaning. A string-keyed dictionary is already enumerated in ordinal order, so it can be written as it is enumerated. With properties b = 1 and a = 2, the present lines produce {"a":2,"b":1}, and the new ones write the same thirteen characters. A list keeps its element order, and an empty one is still [] while a null one is still null.

The non-generic dictionary is different, because its keys are reduced to text and two keys can collapse. With the integer 1 and the string "1" as keys, both become "1" and the later one wins. Writing entries directly would emit the name twice and change the hash. So I keep the sorted dictionary there, filled with the raw values, and pass it back through WriteValue, where it matches the string-keyed branch. A null key still ends up under the empty string with a null value.

Two things I leave alone on purpose. Unknown types still fall back to ToString, which for something like a date can depend on the culture, but fixing that would alter existing hashes and is a separate decision. Non-finite doubles are still rejected by the serializer, as they are now. What does differ is the failure at extreme depth: past 1000 JSON levels the writer throws an InvalidOperationException instead of the serializer's JsonException. A property collection that contains itself also stops there, whereas the present recursion has no limit of its own and would run the stack out.

On memory, the writer holds its output until it is flushed, so streaming only helps if that happens along the way. I flush at the end of each node; the hash does not depend on how the bytes are divided, so this is safe at any point. Serializing scalars through the writer probably flushes as well, which means more and smaller hash updates. I accept that cost in exchange for a buffer that does not grow with the subtree and for output that stays tied to the serializer's own formatting.

Tests should pin equality first: a few trees with hashes recorded from the current behaviour, covering null and empty children, nested property dictionaries and lists, characters that JSON escapes, several number types, colliding non-generic keys, and a feature node held inside a property value. Then a chain of 40 nodes should return a 64-character lower-case hash, and changing only the name of its deepest node should change the root's hash. That last check proves the bottom of the tree really reaches the digest.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +18,10 @@
 /// </summary>
 public sealed class FeatureTreeHasher
 {
+    // The serializer counts the levels already open on the writer, and its default limit of 64
+    // allows only about 32 levels of nodes. 1000 matches the default limit of Utf8JsonWriter.
+    private static readonly JsonSerializerOptions ScalarOptions = new JsonSerializerOptions { MaxDepth = 1000 };
+
     private readonly ILogger<FeatureTreeHasher>? _logger;
 
     public FeatureTreeHasher(ILogger<FeatureTreeHasher>? logger = null)
@@ -82,11 +87,17 @@
     {
         if (node == null) throw new ArgumentNullException(nameof(node));
 
-        // Serialize a canonical, key-ordered form for a deterministic hash
-        var json = JsonSerializer.Serialize(
-            CanonicalizeNode(node),
-            new JsonSerializerOptions { WriteIndented = false });
-        return ComputeHash(json);
+        // Write a canonical, key-ordered form straight into the hash, so neither a copy of the
+        // subtree nor its full JSON text is held in memory
+        using var sha256 = SHA256.Create();
+        using (var hashStream = new CryptoStream(Stream.Null, sha256, CryptoStreamMode.Write))
+        using (var writer = new Utf8JsonWriter(hashStream))
+        {
+            WriteNode(writer, node);
+        }
+
+        // The hash is complete only once the writer and the stream are closed.
+        return Convert.ToHexString(sha256.Hash!).ToLowerInvariant();
     }
 
     /// <summary>
@@ -142,42 +153,66 @@
         return Convert.ToHexString(hashBytes).ToLowerInvariant();
     }
 
-    private static SortedDictionary<string, object?> CanonicalizeNode(FeatureTreeNode node)
-    {
-        return new SortedDictionary<string, object?>(StringComparer.Ordinal)
-        {
-            ["id"] = node.Id,
-            ["stableId"] = node.StableId,
-            ["path"] = node.Path,
-            ["name"] = node.Name,
-            ["nodeType"] = node.NodeType,
-            ["typeName"] = node.TypeName,
-            ["persistentReferenceId"] = node.PersistentReferenceId,
-            ["properties"] = CanonicalizeValue(node.Properties),
-            ["children"] = node.Children == null
-                ? null
-                : node.Children.Select(CanonicalizeNode).ToList()
-        };
-    }
-
-    private static object? CanonicalizeValue(object? value)
-    {
-        if (value == null) return null;
-
+    private static void WriteNode(Utf8JsonWriter writer, FeatureTreeNode node)
+    {
+        // The names are written in ordinal order. That order is part of the hash input, so a new
+        // property has to go in at its sorted position.
+        writer.WriteStartObject();
+        writer.WritePropertyName("children");
+        if (node.Children == null)
+        {
+            writer.WriteNullValue();
+        }
+        else
+        {
+            writer.WriteStartArray();
+            foreach (var child in node.Children)
+            {
+                WriteNode(writer, child);
+            }
+            writer.WriteEndArray();
+        }
+        WriteScalar(writer, "id", node.Id);
+        WriteScalar(writer, "name", node.Name);
+        WriteScalar(writer, "nodeType", node.NodeType);
+        WriteScalar(writer, "path", node.Path);
+        WriteScalar(writer, "persistentReferenceId", node.PersistentReferenceId);
+        writer.WritePropertyName("properties");
+        WriteValue(writer, node.Properties);
+        WriteScalar(writer, "stableId", node.StableId);
+        WriteScalar(writer, "typeName", node.TypeName);
+        writer.WriteEndObject();
+        // Hand the finished node to the hash so the writer's buffer does not grow with the tree.
+        writer.Flush();
+    }
+
+    private static void WriteScalar(Utf8JsonWriter writer, string name, object? value)
+    {
+        writer.WritePropertyName(name);
+        JsonSerializer.Serialize(writer, value, ScalarOptions);
+    }
+
+    private static void WriteValue(Utf8JsonWriter writer, object? value)
+    {
         // Prefer stable primitives
-        if (value is string or bool) return value;
-        if (value is byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal)
-            return value;
+        if (value is null or string or bool
+            or byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal)
+        {
+            JsonSerializer.Serialize(writer, value, ScalarOptions);
+            return;
+        }
 
         // IDictionary<string, object?> (common in our reflection/interop payloads)
         if (value is IDictionary<string, object?> genericDict)
         {
-            var ordered = new SortedDictionary<string, object?>(StringComparer.Ordinal);
+            writer.WriteStartObject();
             foreach (var kvp in genericDict.OrderBy(k => k.Key, StringComparer.Ordinal))
             {
-                ordered[kvp.Key] = CanonicalizeValue(kvp.Value);
-            }
-            return ordered;
+                writer.WritePropertyName(kvp.Key);
+                WriteValue(writer, kvp.Value);
+            }
+            writer.WriteEndObject();
+            return;
         }
 
         // IDictionary (non-generic)
@@ -191,27 +226,34 @@
             foreach (var key in keys)
             {
                 // A null key is stored under the empty string with a null value.
-                ordered[key?.ToString() ?? ""] = key == null ? null : CanonicalizeValue(dict[key]);
-            }
-            return ordered;
+                ordered[key?.ToString() ?? ""] = key == null ? null : dict[key];
+            }
+            // The keys are unique strings now, so the string-keyed branch above can write them.
+            WriteValue(writer, ordered);
+            return;
         }
 
         // IEnumerable (arrays/lists), but exclude string (already handled above)
         if (value is IEnumerable enumerable && value is not string)
         {
-            var list = new List<object?>();
+            writer.WriteStartArray();
             // Element order is kept as given, so a reordered list produces a different hash.
             foreach (var item in enumerable)
             {
-                list.Add(CanonicalizeValue(item));
-            }
-            return list;
+                WriteValue(writer, item);
+            }
+            writer.WriteEndArray();
+            return;
         }
 
         // A FeatureTreeNode is enumerable only if its type implements IEnumerable; otherwise this
         // check is reached and the node is canonicalized in full.
-        if (value is FeatureTreeNode childNode) return CanonicalizeNode(childNode);
+        if (value is FeatureTreeNode childNode)
+        {
+            WriteNode(writer, childNode);
+            return;
+        }
         // Fallback: stringify unknown types deterministically
-        return value.ToString();
+        JsonSerializer.Serialize(writer, value.ToString(), ScalarOptions);
     }
 }
